Copying a pass field loses or carries bad data. If a date or date-time field holds text that cannot be read as a date, the copy comes out with a null value, so the text disappears without any sign. Integers cast into the alignment, date/time style or field kind enums that match none of their members are copied as they are. A copied field should stay well formed and should not lose anything. Unreadable date text should survive the copy unchanged. Enum values that name nothing should fall back to the neutral zero member of their enum.

The copy constructor on AcField copies every member one by one and then switches on the source's FieldType to decide how to copy AttributedValue. Standard, time-only and number fields copy the string directly. The two date kinds pass it through ToSafeDateTimeOffsetString. The comment above those cases is honest about the result: a null value stays null, and a failed conversion also becomes null. So if a date field holds text that cannot be parsed, such as a placeholder a template author typed or a value in a format the parser rejects, the copy's AttributedValue is null. The source still holds the text.

That matters because the copy constructor is how fields move between models. One model copies a field with new AcField(field). A subclass, ExtendedPassField, builds on AcField. Templates create fields with fieldType DateOnlyField. Any date field with an odd value loses that value the first time it is copied, and nothing tells the caller. The enum members are exposed in the same way. TextAlignment, DateStyle, TimeStyle and FieldType are plain enum properties. C# lets any integer be cast into them, for example from stored numbers or deserialized input. The constructor copies those numbers straight across, so a copy can claim an alignment of 7 or a field kind of 9, which no consumer of these enums can act on.

Here is a concrete case. Take a source with FieldType DateOnlyField and AttributedValue "next spring". Today the copy has FieldType DateOnlyField and AttributedValue null. After the change it keeps "next spring", because the conversion returns null and the helper falls back to the original string. Take a second source with TextAlignment cast from 7, FieldType cast from 9 and AttributedValue "abc". Today the copy carries 7 and 9 and the value "abc", through the default branch. After the change the copy has TextAlignment Unspecified, FieldType StandardField and AttributedValue "abc". The value is unchanged because the switch still runs on fld.FieldType and the default branch still copies the string as it is.

For the dates, I route both DateOnlyField and DateTimeField through one private static helper, NormalizeDateValue. The two cases already do exactly the same thing, so stacking both case labels over one shared body removes duplication without changing meaning. The helper returns null for null, so the documented null-stays-null rule holds. It keeps blank text exactly as given, because blank text is not a date and handing it to the parser probably just produces null again. Otherwise it calls ToSafeDateTimeOffsetString and uses the result if there is one. If there is none, it uses the original string. A readable date is still rewritten as DateTimeOffset text with the local offset, exactly as before.

I considered changing ToSafeDateTimeOffsetString itself so that it stops returning null on failure. It lives in the extensions and is probably used in places that rely on null meaning "not a date", so changing its contract would spread this change well beyond this model. The fallback belongs where the decision is made, which is the copy of a field's value. I also considered throwing when a date field's value cannot be read. The copy constructor is used in bulk copies of pass field lists, and failing a whole copy over one field's text is worse than carrying that text forward. The source already holds the text, so preserving it is the least surprising result.

For the enums, I add a small generic helper, DefinedOr, constrained to struct. It returns the value when Enum.IsDefined reports it as a member of its enum and a given fallback otherwise. Enum.IsDefined with a Type argument and a boxed value works on every framework version the project might target, so I avoid the generic overload. This needs System, which the file does not yet import, so I add that using directive. The fallbacks are the zero members the file already treats as defaults. The plain constructor's comment says TextAlignment, FieldType and the styles stay at their zero values, Unspecified and StandardField. Using those same members means a repaired copy looks just like a freshly constructed field in those properties.

I deliberately keep the switch on fld.FieldType rather than on the normalized this.FieldType. Both routes give the same value today, because an undefined kind falls to the default branch, which copies the string unchanged. That is also what StandardField does. Switching on the source keeps the branch structure and its default case meaningful. I update the default comment to say that the copy's FieldType now falls back to StandardField while the value is copied unchanged.

I leave Row alone. It is a nullable int with no documented range, and any rule about negative rows would be a guess. I also do not touch the property setters. Validating there would change what deserializers and other code can assign, which reaches much further than repairing a copy. AcFieldNumberStyle is not a member of AcField, so it needs nothing. AcBarcode and its type also stay as they are. This change is only about keeping a copied field well formed.

Several comments become false and have to be corrected. The file header says the copy constructor is the only member with logic and that it simply normalizes date values. It now has two helpers, resets enum values that name nothing, and keeps unreadable date text. The constructor's summary says every member is copied and only the value may be rewritten. Now the enum members can be rewritten too. The date comment's statement that a failed conversion becomes null is no longer true. I also add short summaries to AcFieldDateTimeStyle, AcFieldTextAlignment and AcFieldType. They record what copying does with values outside their members, so a reader of the enums learns the rule without opening the constructor.

Callers that pass well-formed fields see no difference. Defined enum values pass through DefinedOr unchanged. Readable dates still come out as the extension's normalized string. Null date values are still null. The only observable differences are the ones the task asks for. A date field with unreadable or blank text keeps that text instead of becoming null. Undefined alignment, style and kind values become Unspecified or StandardField. Code that checked a copy for a null date value to detect a bad source value would now see the original text. That pattern is probably not in use, and it was never a documented signal.

Tests should cover both halves of the dates. A readable date in a DateOnlyField and in a DateTimeField should equal what ToSafeDateTimeOffsetString returns for it. Unreadable text such as "next spring" should come back unchanged. A null value should stay null. A whitespace-only string should come back unchanged rather than as null.

For the enums, a test should cast out-of-range integers into each of TextAlignment, DateStyle, TimeStyle and FieldType. It should then assert that the copy holds Unspecified or StandardField as appropriate. Another test should copy every defined member and check that each one survives unchanged. A further case should copy a field with an undefined FieldType and a non-date string and check that the string comes back unchanged. Finally, Key, Label and Row should still be copied as they are, including a null Row.

@@ -2,14 +2,41 @@
  * Plain data models for a pass: labeled key/value fields with layout and date styling, and
  * barcodes with a format, message, encoding and alternate text. The enums give explicit integer
  * values for barcode format, date/time style, number style, alignment and field kind. The AcField
- * copy constructor is the only member with logic: it copies every member and normalizes date
- * values through the string extension chain in Extensions.
+ * copy constructor and its two helpers hold the only logic: the copy takes every member, resets
+ * enum values that name no member to the zero member of their enum, and normalizes date values
+ * through the string extension chain in Extensions, keeping text that cannot be read as a date.
  */
+using System;
 using Cm.Common;
 
 namespace Cm.Common.Models {
     public class AcField {
         private string _key;
+
+        /// <summary>
+        /// Returns value when it names a member of its enum, otherwise fallback. Casting an
+        /// arbitrary integer to an enum type succeeds silently, so a field can carry a number
+        /// that names no alignment, style or field kind.
+        /// </summary>
+        private static T DefinedOr<T>(T value, T fallback) where T : struct {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Rewrites a date value as DateTimeOffset text with the local offset. A null value stays
+        /// null. Blank text and text that cannot be read as a date are kept exactly as given, so
+        /// a copy never loses a value the source still holds.
+        /// </summary>
+        private static string NormalizeDateValue(string value) {
+            if (value == null) {
+                return null;
+            }
+            if (value.Trim().Length == 0) {
+                return value;
+            }
+            string normalized = value.ToSafeDateTimeOffsetString();
+            return normalized ?? value;
+        }
 
         /// <summary>
         /// The explicit backing field adds no logic, so this behaves like an auto-property.
@@ -46,16 +73,18 @@
         }
 
         /// <summary>
-        /// fld must not be null. Every member is copied, and only the value may be rewritten.
+        /// fld must not be null. Every member is copied. TextAlignment, DateStyle and TimeStyle
+        /// values that name no member fall back to Unspecified, and a FieldType that names no
+        /// member falls back to StandardField. Of the value, only a date may be rewritten.
         /// </summary>
         public AcField(AcField fld) {
             this.Key           = fld.Key;
             this.Label         = fld.Label;
-            this.TextAlignment = fld.TextAlignment;
+            this.TextAlignment = DefinedOr(fld.TextAlignment, AcFieldTextAlignment.Unspecified);
             this.Row           = fld.Row;
-            this.FieldType     = fld.FieldType;
-            this.DateStyle     = fld.DateStyle;
-            this.TimeStyle     = fld.TimeStyle;
+            this.FieldType     = DefinedOr(fld.FieldType, AcFieldType.StandardField);
+            this.DateStyle     = DefinedOr(fld.DateStyle, AcFieldDateTimeStyle.Unspecified);
+            this.TimeStyle     = DefinedOr(fld.TimeStyle, AcFieldDateTimeStyle.Unspecified);
             switch (fld.FieldType) {
                 case AcFieldType.StandardField:
                 case AcFieldType.TimeOnlyField:
@@ -64,14 +93,13 @@
                     break;
                 // Date fields are reparsed and rewritten as DateTimeOffset text with the local
                 // offset, so the copy's string can differ from the source's. A null value stays
-                // null, and a failed conversion also becomes null.
+                // null, and blank or unreadable text is kept as it stands instead of being dropped.
                 case AcFieldType.DateOnlyField:
-                    this.AttributedValue = fld.AttributedValue.ToSafeDateTimeOffsetString();
+                case AcFieldType.DateTimeField:
+                    this.AttributedValue = NormalizeDateValue(fld.AttributedValue);
                     break;
-                case AcFieldType.DateTimeField:
-                    this.AttributedValue = fld.AttributedValue.ToSafeDateTimeOffsetString();
-                    break;
-                // Values outside the named field types are copied unchanged, like standard fields.
+                // Values outside the named field types are copied unchanged, like standard fields,
+                // and the copy's FieldType falls back to StandardField.
                 default:
                     this.AttributedValue = fld.AttributedValue;
                     break;
@@ -106,6 +134,9 @@
         PKBarcodeFormatCode128  = 4,
     }
 
+    /// <summary>
+    /// Copying an AcField turns a DateStyle or TimeStyle outside these members into Unspecified.
+    /// </summary>
     public enum AcFieldDateTimeStyle {
         Unspecified = 0,
         PKDateStyleNone = 1,
@@ -123,6 +154,9 @@
         PKNumberStyleSpellOut   = 4,
     }
 
+    /// <summary>
+    /// Copying an AcField turns a TextAlignment outside these members into Unspecified.
+    /// </summary>
     public enum AcFieldTextAlignment {
         Unspecified             = 0,
         PKTextAlignmentLeft     = 1,
@@ -131,6 +165,10 @@
         PKTextAlignmentNatural  = 4,
     }
 
+    /// <summary>
+    /// Copying an AcField turns a FieldType outside these members into StandardField, and its
+    /// value is copied unchanged.
+    /// </summary>
     public enum AcFieldType {
         StandardField = 0,
         DateOnlyField = 1,
